A script loaded through require cannot load a neighbouring file by a relative name. Inside pkg\index.js, require("./util") is looked up from the default folder, not from pkg, so a library split over several files only works if every inner name is spelled out from the default folder. Names starting with ./ or ../ (or the backslash forms) should first be tried from the folder of the script that asks, also when the call happens later from a callback. If nothing is there, today's search applies. Bare names, full paths, web addresses and top-level scripts must resolve as now.

The need shows in how a file name is looked up. In the ordinary case the code takes folder from context.defaultFolder and probes folder + fileName, whoever is asking. Nothing in that lookup knows which script made the call, so "./util" means the same place for a top-level script and for one sitting three folders down.

The cause is the way the child engine gets its require. It is handed a delegate straight to the public require method, which takes only the path. The folder of the file that was just read is known at the moment of File.ReadAllText, but it is dropped there, and by the time the loaded script calls require the information no longer exists.

Take a default folder of C:\Scripts\ and a script that calls require("pkg"), where pkg holds index.js and util.js. The present lines try C:\Scripts\pkg, then C:\Scripts\pkg.js, then C:\Scripts\pkg\index.js, which exists. If index.js then calls require("./util"), the probes are C:\Scripts\./util, the same with .js, and then index.js and app.js beneath it. None of them is pkg\util.js, so the lookup fails, and worse, an unrelated C:\Scripts\util.js would be picked up without a word.

With the new lines the require given to index.js carries C:\Scripts\pkg\ with it. The name "./util" is recognised as relative, C:\Scripts\pkg\./util.js is found, and the path becomes C:\Scripts\pkg\util.js before anything else looks at it. From there it is an ordinary full path: it contains a colon, so the default folder probe is skipped, and the branch for names with a backslash accepts it as it stands.

The obvious alternative is a field holding the current folder, set before the child runs and restored afterwards, much as the marker string is shared on Basics. I decide against it because it is only right while the child is executing its top level. A loaded script may well keep a function that calls require later, from a timer or from the caller, and by then the field would describe some other script. Capturing the folder in the delegate of each child engine ties it to the script for as long as that script lives.

The public require keeps its name and signature and simply passes an empty folder. An empty folder switches the new step off, so the engine the host sets up behaves as it does today. I know that the task code elsewhere in the program goes through the basics object for its console output, and that member is not touched.

Relative lookup needs the same candidates as every other lookup: the name itself, the name with .js, then index.js and app.js inside a folder of that name. Those probes are already written out four times, and a fifth copy is how the orders would start to drift apart. So I move the order into one helper that returns the hit or null, and let all four existing places use it.

The four copies are not quite identical. The two that probe under a folder skip the .js step when the name already ends in .js, while the two that try the path on its own do not. A request for C:\x\a.js with only a.js.js on disk therefore succeeds today. That is odd, but it is not what this work is about, so the helper takes a flag and each place keeps its present rule. The new relative step follows the folder rule.

The recursion marker matters here, because it is built from the path text. If "./util" stayed as it is, pkgA\util.js loading a script in pkgB that asks for its own "./util" would look like a recursive call although two different files are involved. Since the path is replaced by the full, normalised file path before the marker is made, the two get separate markers. The visible side effect is that the recursion message shows the full path for such names.

One limit remains. If index.js is first loaded as "pkg" and util.js asks for "./index", the marker for "pkg" does not match the full path of index.js, so index.js runs once more before the loop is caught at the second "./util". The loop still ends in the same exception. Rebuilding all markers from resolved files would catch it a step earlier, but it would also alter the markers of bare names, which I want to leave alone.

When nothing lies beside the requiring script, the path is left exactly as written and the existing search runs. That keeps scripts working that already write "./shared" and mean the default folder. What does change is the case where both places have such a file: the neighbour now wins. That is the meaning of the request, and it is the one result an existing script could notice.

Not every source has a folder. Text given with "_eval:" is really part of the script that passes it, so it inherits that script's folder. Web pages and task resources leave the folder empty, and relative names inside them keep going through the existing search. For real files I take the directory of the full path and add a backslash, so a default folder that is itself relative does not leave a half-finished folder behind.

The access check stays where it is, in front of the read, and it receives the resolved file name. A "../" name that leads somewhere else is therefore judged on the file it actually reaches. The NoExtLibs: prefix is probably stripped before the new step, as that step comes just ahead of the recursion check; either way it should be covered by a test with "NoExtLibs:./util".

Tests should pin down the neighbour case for "./util", "../shared/util" and ".\util", with a decoy of the same name in the default folder to prove which one wins, and with the decoy alone to prove the fallback. A setTimeout callback inside a loaded script should resolve "./util" the same way as its top level. Two packages that each have a util.js should load through one another without a recursion error, while a script that requires itself by "./" must still raise it. Finally, bare names should be checked for the order of the four candidates, including a.js.js under a full path and under the default folder, since those lines now share one helper.

@@ -3,7 +3,8 @@
  * console and a require that loads script text and runs it in a fresh engine. Setup builds a
  * Sys_Context, wraps it in Basics and registers Basics' members as globals on the caller's engine.
  * Each require call registers the same members on the child engine and copies the lib_* and
- * context globals over from the parent engine. All of this shares one context, which holds the
+ * context globals over from the parent engine. The child's require also remembers the folder of the
+ * script it serves, so "./" and "../" names start there. All of this shares one context, which holds the
  * timer list and the engine object used as a lock. Timer callbacks lock that engine before calling
  * into script, and sleep releases the lock while it waits.
  */
@@ -232,9 +233,43 @@
         /// <summary>
         /// Loads script text from one of four sources, runs it in a new engine that has the same
         /// host globals, and returns that engine's global object as the module value. Empty or null
-        /// paths return null.
+        /// paths return null. This entry is for scripts without a file of their own, so relative
+        /// names are searched like any other name.
         /// </summary>
         public JsValue require(string path)
+        {
+            return requireFrom("", path);
+        }
+
+        /// <summary>
+        /// True for names that start with "./" or "../", or the same with a backslash.
+        /// </summary>
+        private static bool IsRelativeName(string path)
+        {
+            string name = path.Trim().Replace("\\", "/");
+            return name.StartsWith("./", StringComparison.Ordinal) || name.StartsWith("../", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tries the candidates for a script name in order: the name as given, name.js,
+        /// name\index.js, then name\app.js. Returns the first file that exists, or null. A name
+        /// that already ends with .js gets a second .js only when alwaysAddJs is set.
+        /// </summary>
+        private static string FindScriptFile(string name, bool alwaysAddJs)
+        {
+            if (System.IO.File.Exists(name)) return name;
+            if ((alwaysAddJs || !name.EndsWith(".js")) && System.IO.File.Exists(name + ".js")) return name + ".js";
+            if (System.IO.File.Exists(name + "\\index.js")) return name + "\\index.js";
+            if (System.IO.File.Exists(name + "\\app.js")) return name + "\\app.js";
+            return null;
+        }
+
+        /// <summary>
+        /// Does the work of require for a script that lives in requiringFolder, which ends with a
+        /// backslash or is empty when the script has no folder. Each child engine gets its own
+        /// folder bound to its require, so calls made later from callbacks resolve the same way.
+        /// </summary>
+        private JsValue requireFrom(string requiringFolder, string path)
         {
             if (path == null || path.Length == 0) return null;
 
@@ -249,6 +284,17 @@
                 path = Strings.ReplaceFirst(path, "NoExtLibs:", "");
             }
 
+            /// try relative names beside the requiring script first;
+            if (requiringFolder.Length > 0 && IsRelativeName(path))
+            {
+                string besideFile = FindScriptFile(requiringFolder + path.Trim(), false);
+                // Without a hit the path stays as written and the usual search below applies.
+                if (besideFile != null)
+                {
+                    path = System.IO.Path.GetFullPath(besideFile);
+                }
+            }
+
             /// check for recursion;
             if (path.StartsWith("_eval:"))
             {
@@ -262,7 +308,9 @@
             else
             {
                 // Example: "Lib/My Util.js" gives the marker "[lib/myutil.js]" plus a newline, so
-                // differences of case or spaces still count as the same module.
+                // differences of case or spaces still count as the same module. A relative name
+                // found beside its script is a full path by now, so equal names in different
+                // folders get different markers.
                 requireStackCheck = "[" + path.Replace(" ", "").Trim().ToLower() + "]" + "\n";
             }
             if (requireStackCheck.Length > 0 && _requireStackCheck.Contains(requireStackCheck))
@@ -273,8 +321,13 @@
             /// start parsing a new engine;
             Jint.Engine jsEngine = new Jint.Engine();
             string fullContent = "";
+            // The folder that relative names inside the loaded script start from; it stays empty
+            // for web pages and task resources.
+            string scriptFolder = "";
             if (path.StartsWith("_eval:"))
             {
+                // Eval text belongs to the script that passes it, so it shares that folder.
+                scriptFolder = requiringFolder;
                 // Everything after "_eval:" is taken as the script body, with a CRLF appended.
                 fullContent = Strings.MidZ(path, "_eval:".Length, path.Length) + "\r\n";
             }
@@ -332,29 +385,10 @@
                         {
                             if (tempFolder.Length > 0 && !fileName.Contains(":"))
                             {
-                                // The candidates are tried in order: the name as given, name.js
-                                // (only when the name lacks .js), name\index.js, then name\app.js.
-                                if (System.IO.File.Exists(tempFolder + fileName))
+                                string tempFile = FindScriptFile(tempFolder + fileName, false);
+                                if (tempFile != null)
                                 {
-                                    fileName = tempFolder + fileName;
-                                    foundFile = true;
-                                    break;
-                                }
-                                else if (!fileName.EndsWith(".js") && System.IO.File.Exists(tempFolder + fileName + ".js"))
-                                {
-                                    fileName = tempFolder + fileName + ".js";
-                                    foundFile = true;
-                                    break;
-                                }
-                                else if (!foundFile && System.IO.File.Exists(tempFolder + fileName + "\\index.js"))
-                                {
-                                    fileName = tempFolder + fileName + "\\index.js";
-                                    foundFile = true;
-                                    break;
-                                }
-                                else if (!foundFile && System.IO.File.Exists(tempFolder + fileName + "\\app.js"))
-                                {
-                                    fileName = tempFolder + fileName + "\\app.js";
+                                    fileName = tempFile;
                                     foundFile = true;
                                     break;
                                 }
@@ -370,23 +404,10 @@
                             {
                                 if (fileName.Contains("\\"))
                                 {
-                                    if (System.IO.File.Exists(fileName))
+                                    string pathFile = FindScriptFile(fileName, true);
+                                    if (pathFile != null)
                                     {
-                                        foundFile = true;
-                                    }
-                                    else if (System.IO.File.Exists(fileName + ".js"))
-                                    {
-                                        fileName += ".js";
-                                        foundFile = true;
-                                    }
-                                    if (!foundFile && System.IO.File.Exists(fileName + "\\index.js"))
-                                    {
-                                        fileName += "\\index.js";
-                                        foundFile = true;
-                                    }
-                                    if (!foundFile && System.IO.File.Exists(fileName + "\\app.js"))
-                                    {
-                                        fileName += "\\app.js";
+                                        fileName = pathFile;
                                         foundFile = true;
                                     }
                                 }
@@ -403,24 +424,10 @@
                         string folder = context.defaultFolder;
                         if (folder.Length > 0 && !fileName.Contains(":"))
                         {
-                            if (System.IO.File.Exists(folder + fileName))
+                            string defaultFile = FindScriptFile(folder + fileName, false);
+                            if (defaultFile != null)
                             {
-                                fileName = folder + fileName;
-                                foundFile = true;
-                            }
-                            else if (!fileName.EndsWith(".js") && System.IO.File.Exists(folder + fileName + ".js"))
-                            {
-                                fileName = folder + fileName + ".js";
-                                foundFile = true;
-                            }
-                            if (!foundFile && System.IO.File.Exists(folder + fileName + "\\index.js"))
-                            {
-                                fileName = folder + fileName + "\\index.js";
-                                foundFile = true;
-                            }
-                            if (!foundFile && System.IO.File.Exists(folder + fileName + "\\app.js"))
-                            {
-                                fileName = folder + fileName + "\\app.js";
+                                fileName = defaultFile;
                                 foundFile = true;
                             }
                         }
@@ -435,23 +442,10 @@
                         {
                             if (fileName.Contains("\\"))
                             {
-                                if (System.IO.File.Exists(fileName))
+                                string pathFile = FindScriptFile(fileName, true);
+                                if (pathFile != null)
                                 {
-                                    foundFile = true;
-                                }
-                                else if (System.IO.File.Exists(fileName + ".js"))
-                                {
-                                    fileName += ".js";
-                                    foundFile = true;
-                                }
-                                if (!foundFile && System.IO.File.Exists(fileName + "\\index.js"))
-                                {
-                                    fileName += "\\index.js";
-                                    foundFile = true;
-                                }
-                                if (!foundFile && System.IO.File.Exists(fileName + "\\app.js"))
-                                {
-                                    fileName += "\\app.js";
+                                    fileName = pathFile;
                                     foundFile = true;
                                 }
                             }
@@ -477,6 +471,7 @@
                 // The context checks access to the resolved path before its contents are read.
                 context.PathAccessCheck(fileName);
                 fullContent = System.IO.File.ReadAllText(fileName);
+                scriptFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName)) + "\\";
             }
             if (fullContent == null) return null;
             // Empty content is returned as an empty string value without creating any globals or
@@ -494,7 +489,9 @@
             jsEngine.SetValue("clearInterval", new Action<TimerInstanceItem>(clearTimeout));
             jsEngine.SetValue("sleep", new Action<int>(sleep));
             jsEngine.SetValue("XMLHttpRequest", TypeReference.CreateTypeReference(jsEngine, typeof(XMLHttpRequest)));
-            jsEngine.SetValue("require", new Func<string, JsValue>(require));
+            // The child's require carries the folder of the loaded script, so its relative names
+            // are tried there first.
+            jsEngine.SetValue("require", new Func<string, JsValue>(name => requireFrom(scriptFolder, name)));
 
             // The parent engine's globals are read here. Setup itself registers only lib_sys,
             // lib_data and lib_string, and each of the six is copied only when it is defined on
